Bad settings and bad network addresses surface late or with unhelpful errors. A TCP or HTTP port above 65535 is accepted and only fails once an address is built. A pipe extension containing "?" or "#" is accepted and cuts the pipe address short. A malformed TCP address fails without saying which address was at fault, and a blank one is reported as null or as a bad URI.

Refuse unusable settings when they are assigned. Raise ArgumentNullException for every missing or blank network address, saying what was wrong. Keep UriFormatException for malformed TCP addresses, but name the address.

The weakness here is where and how mistakes become visible. DefaultTcpPort and DefaultHttpPort are uint properties whose setters store whatever they receive, and NetPipeExtension does the same with its string. None of them looks at the value, so a wrong setting sits quietly in a static field until something builds an address. By then the code that made the mistake is no longer on the stack, and the exception comes from a method that did nothing wrong.

Ports are the clearest case. Assigning 70000 to DefaultTcpPort succeeds today. The next GetBaseTcpAddress call formats 70000 into the template and hands the text to the Uri constructor, which rejects it with a UriFormatException because no port goes above 65535. Under the new setter the assignment itself throws ArgumentOutOfRangeException, and the message names DefaultTcpPort, the value 70000 and the permitted range. The field keeps its previous value, because the check runs before the store.

I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort, since System.Net is already in use here through DnsEndPoint. Only the upper bound needs a comparison, as a uint cannot be negative. Zero stays accepted. It is an odd port for a service address, but it is inside the range and a URI can carry it, so refusing it would be a new rule and not a better error. The stand-in executive assigns the port of a live listener, which always fits.

The pipe extension fails more quietly. The field comment says that it is inserted as its own path segment in one form and appended raw in the legacy form. A "?" or "#" inside it ends the path of the URI, so what follows becomes a query or a fragment. When a service name is then resolved against that base, the tail is discarded. Nothing throws: the result is a well-formed address that points somewhere else, which is worse than an exception.

With "node#1" as the extension, the present setter stores it and the pipe path stops after "node". The new setter throws an ArgumentException that quotes "node#1", names the character "#" and gives its position, 4. With "node1", which the address tests assign, IndexOfAny returns -1 and the value is stored as before. The empty string those tests assign afterwards passes in the same way.

Null needs a moment of care in that setter. Today it can be assigned, and both formatting and concatenation treat it as empty text, so somebody may be using it to clear the extension. I therefore skip the search for null and store it unchanged. I also don't try to escape the two characters: that would silently give a pipe name different from the one requested, and client and server could then disagree about it.

Next are the network addresses. GetTcpAddressEx and GetNamedPipeAddressEx both test for a null or white-space string and throw ArgumentNullException with only the parameter name. For a string such as " " the resulting text says that the value cannot be null, which is untrue and sends the reader looking for the wrong bug. GetBaseTcpAddress has no test at all, so a missing host goes straight into the template and the failure is a URI parsing error that never mentions netAddress.

The obvious alternative is to throw a plain ArgumentException for blank strings. I decide against it because the address tests expect exactly ArgumentNullException from GetNamedPipeAddressEx for " ", and existing handlers probably rely on that type too. The type stays and the message changes: one wording for null, another for an empty or blank string. ParamName remains "netAddress" in both cases.

Sharing that check means GetBaseTcpAddress now throws ArgumentNullException for a missing host where it used to end in UriFormatException. That is a visible difference, but it applies only to input that already failed, and it brings the TCP methods into line with each other. The GetTcpAddress overloads probably pass through the same method and so gain the same behaviour; their parameter has the same name, so the report still makes sense there.

For hosts that are present but malformed, the problem is an exception that doesn't identify its input. Take "box1:9000" passed to GetBaseTcpAddress while DefaultTcpPort is 4000. The method appends its own port, so the text holds two ports in a row, and the Uri constructor complains without quoting any of it. The new failure quotes both "box1:9000" and the full text built from it, so the doubled port is plain to see, and the parser's own message follows.

I build the TCP base in one private method because GetBaseTcpAddress and GetTcpAddressEx both choose between the same two templates and fill them with a host and a port. The method receives the original network address separately from the host. For GetTcpAddressEx these can differ, since the host and port come out of ParseEndPoint, and the caller will recognise the string it passed sooner than the parsed pieces.

Rethrowing as UriFormatException, and not as an argument exception, keeps any existing catch block working. The parser's exception goes in as the inner exception, so no detail is lost. I catch only that type and only around the Uri constructor. Anything raised by ParseEndPoint still passes through untouched; whether its own messages are good enough has to be checked separately, and guessing at its exception types here would be a mistake.

The cast of DefaultTcpPort to int in GetBaseTcpAddress is safe once the setter guards the range, provided the initial EvveVexTcpPort.Default is an ordinary port, which it surely is. GetTcpAddressEx already casts the same property when it calls ParseEndPoint. For valid input the template and the values filled in are the same as before, so the addresses that come out don't change.

Tests should pin the boundary first: 65535 is accepted by both port properties, 65536 is refused, and the old value survives the refusal. For the extension, "a?b" and "a#b" should throw while null, empty and "node1" should not. GetBaseTcpAddress should throw ArgumentNullException for null and for " ", with different messages. A host that already carries a port should raise UriFormatException whose message contains that host and whose InnerException is set. Because these settings are static, each test has to restore what it changes.

@@ -35,6 +35,12 @@
 		/// form; empty by default.
 		/// </summary>
 		private static string sNetPipeExtension = String.Empty;
+		/// <summary>
+		/// Characters that end the path of a URI. In a pipe extension they would turn the rest of
+		/// the base address into a query or fragment, which is lost once the service name is
+		/// resolved against it.
+		/// </summary>
+		private static readonly char[] PATH_END_CHARS = { '?', '#' };
 
 		private static uint sTcpPort = EvveVexTcpPort.Default;
 		private static uint sHttpPort = EvveVexHttpPort.Default;
@@ -42,18 +48,71 @@
 		public static uint DefaultTcpPort
 		{
 			get { return sTcpPort; }
-			set { sTcpPort = value; }
+			set { sTcpPort = CheckPort("DefaultTcpPort", value); }
 		}
 
 		public static uint DefaultHttpPort
 		{
 			get { return sHttpPort; }
-			set { sHttpPort = value; }
+			set { sHttpPort = CheckPort("DefaultHttpPort", value); }
 		}
 
 		public static Uri GetBaseTcpAddress(string netAddress, bool legacyEndpoint)
 		{
-			return new Uri(String.Format((legacyEndpoint) ? BASE_TCP_URI_LEGACY : BASE_TCP_URI, netAddress, DefaultTcpPort));
+			CheckNetAddress(netAddress);
+
+			// The default port is always added here, so a host that already carries one is malformed.
+			return BuildTcpBaseUri(netAddress, netAddress, (int)DefaultTcpPort, legacyEndpoint);
+		}
+
+		/// <summary>
+		/// Fills in the TCP template and, when the result does not parse, reports the address the
+		/// caller passed together with the text built from it. The exception type stays
+		/// UriFormatException, with the parser's own exception inside.
+		/// </summary>
+		private static Uri BuildTcpBaseUri(string netAddress, string host, int port, bool legacyEndpoint)
+		{
+			string uriText = String.Format((legacyEndpoint) ? BASE_TCP_URI_LEGACY : BASE_TCP_URI, host, port);
+
+			try
+			{
+				return new Uri(uriText, UriKind.Absolute);
+			}
+			catch (UriFormatException e)
+			{
+				throw new UriFormatException(String.Format(
+					"Network address '{0}' gives '{1}', which is not a valid URI: {2}",
+					netAddress, uriText, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and blank addresses all raise ArgumentNullException; the message tells null
+		/// apart from the other two.
+		/// </summary>
+		private static void CheckNetAddress(string netAddress)
+		{
+			if (!String.IsNullOrWhiteSpace(netAddress))
+				return;
+
+			throw new ArgumentNullException("netAddress", (netAddress == null)
+				? "A network address is required, but null was passed."
+				: "A network address is required, but an empty or blank string was passed.");
+		}
+
+		/// <summary>
+		/// Returns the port unchanged, or throws when no URI could carry it.
+		/// </summary>
+		private static uint CheckPort(string settingName, uint port)
+		{
+			if (port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("value", port, String.Format(
+					"{0} cannot be set to {1}; a port must lie between {2} and {3}.",
+					settingName, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+			}
+
+			return port;
 		}
 
 		public static Uri GetTcpAddress<T>(bool legacyEndpoint)
@@ -77,8 +136,7 @@
 
 		public static Uri GetTcpAddressEx<T>(Binding binding, string netAddress, bool legacyEndpoint)
 		{
-			if (String.IsNullOrWhiteSpace(netAddress))
-				throw new ArgumentNullException("netAddress");
+			CheckNetAddress(netAddress);
 
 			//Ensure the port number, if present, is remote, else use the local custom default.
 			DnsEndPoint parsedAddress = netAddress.ParseEndPoint((int)DefaultTcpPort);
@@ -91,8 +149,7 @@
 				customPrefix = CUSTOM_ENDPOINT_PREFIX;
 			String service = customPrefix + GetServiceName(typeof(T));
 
-			return new Uri(new Uri((String.Format((legacyEndpoint) ? BASE_TCP_URI_LEGACY : BASE_TCP_URI, parsedAddress.Host,
-				parsedAddress.Port)), UriKind.Absolute), service);
+			return new Uri(BuildTcpBaseUri(netAddress, parsedAddress.Host, parsedAddress.Port, legacyEndpoint), service);
 		}
 
 		/// <summary>
@@ -130,7 +187,21 @@
 		public static String NetPipeExtension
 		{
 			get { return sNetPipeExtension; }
-			set { sNetPipeExtension = value; }
+			set
+			{
+				// Null is still accepted and acts as an empty extension.
+				int badIndex = (value == null) ? -1 : value.IndexOfAny(PATH_END_CHARS);
+
+				if (badIndex >= 0)
+				{
+					throw new ArgumentException(String.Format(
+						"NetPipeExtension cannot be set to '{0}': the character '{1}' at position {2} ends the path " +
+						"of a URI, so the rest of the pipe address would be lost.",
+						value, value[badIndex], badIndex), "value");
+				}
+
+				sNetPipeExtension = value;
+			}
 		}
 
 		public static Uri BaseNetPipeAddress
@@ -155,8 +226,7 @@
 
 		public static Uri GetNamedPipeAddressEx<T>(String netAddress, bool legacyAddress)
 		{
-			if (String.IsNullOrWhiteSpace(netAddress))
-				throw new ArgumentNullException("netAddress");
+			CheckNetAddress(netAddress);
 
 			//Ensure the port number, if present, is remote, else use the local custom default.
 			DnsEndPoint parsedAddress = netAddress.ParseEndPoint((int)DefaultTcpPort);
